The information window keeps no scroll position per tab. When a player reads halfway down the All list and switches to Event, the new list takes over whatever offset the old one had, so it can open partway down. If that list is shorter, the place in All is lost on the way back.

Each tab should open at its top the first time it is shown. Returning to a tab should put the player back where they left it, with no leftover scrolling motion from the previous tab. A newly opened window starts every tab at the top.

The window has one scroll view and three tabs that share it. ShowInformation records the new tab in _currentInfoType, destroys the rows held in _nodeList, builds new ones and finishes with the per-tab empty message. At no point in that ending, or where the tab changes, is the scroll position read or written. The offset therefore belongs to the shared content object and not to any tab, and it simply survives the switch.

An example shows the effect. Say the view is 500 units high, the All list is 2000 and the Event list is 600, with the content anchored at its top. A player 750 units down in All is at normalized position 0.5, because 1500 units are hidden. On switching to Event, only 100 units can be hidden, so the scroll view pulls the offset back to 100 and the player lands at the bottom of Event. Going back to All leaves the offset at 100, which is about 0.93 instead of 0.5.

With a remembered position per tab, the same clicks go differently. Leaving All stores 0.5. Event has not been visited, so its stored value is still 1 and it opens on its first row. Returning to All applies 0.5 to a list of 2000 units again, which is the 750 units the player had scrolled. With an Event list of 1500 units, the present code would show it 750 down, at 0.25, while the new code again opens it at the top.

I keep the memory in a float array sized by InfoType.Max, since the enum already serves as an index from 0 to 2. The value is the scroll view's normalized position, where 1 is the top. The alternative is to store the content's raw anchored offset, but what that number means depends on how the content is anchored and pivoted in the prefab, and this class should not have to know that.

A simpler option is to jump to the top on every switch. That cures the inherited offset but still loses the player's place, which is the more annoying half when someone compares the All list with one category. Keeping three separate scroll views would also work, but it needs prefab changes and three sets of live rows, far more than this needs.

Saving has to happen before _currentInfoType is overwritten, while the rows of the tab being left are still the ones laid out. The very first call comes from Init with the current tab at None, which is -1 and cannot index the array. I test for that once and use the answer both for saving and for restoring, so the first display does not touch the scroll view at all and behaves as it does now.

Restoring is the delicate part. Destroy only takes effect at the end of the frame, so the old rows still sit under the content while the new ones are added. If layout ran at that moment, the height would cover both sets and a normalized position would land in the wrong place. Deactivating each old row along with destroying it takes it out of the layout immediately. Then LayoutRebuilder can rebuild the content on the spot, and the position is applied to the correct height. Waiting a frame in a coroutine would also work, but the list could be drawn once at the wrong offset, and a quick second click would need cancelling.

Two readings of the position need care when saving. A list that fits inside its view has nothing to scroll, and Unity then reports a normalized position of 0 or 1 that says nothing about the player's choice; for padded content it is usually 0. Stored as it is, that 0 would mean the bottom if the tab had more entries next time. I compare the content height with the viewport height, falling back to the scroll view's own rectangle when no viewport is assigned, and store the top in that case. The comparison includes equality, because an exact fit cannot scroll either.

The other reading is an elastic list caught while it is pulled past an end, where the value can be below 0 or above 1. Clamping it to that range stores the nearest real end, so returning to the tab does not replay the overshoot. Inertia is a related matter: a fling in the old list leaves a velocity on the shared scroll view, which would drag the restored list away from its place. Stopping movement just before the position is set prevents that.

Init resets all three values to the top before it shows the All tab, so a window that has just been opened remembers nothing. Probably each opening creates a new window. If an instance were ever initialised again while standing on Event, the switch to All would write Event's old place back after the reset, and that assumption still has to be checked. The lock during the open animation pins the list to its top, so what is saved in that phase should be the top as well.

When the news data is missing or empty, ShowInformation returns before its end, so nothing is restored; there are no rows to place either. The empty messages are set exactly as before. No public method changes, and the rest of the program, which picks the window by name in PopupWindowManager and matches on its type elsewhere, is unaffected. The header comment needs a sentence on the new behaviour.

A test should scroll All to 0.5, visit Event, expect 1 there, go back and expect 0.5 within a small tolerance. It should also leave a tab whose rows all fit and check that the stored value is 1, leave a list pulled past its end and expect a value within 0 to 1, and switch during a fling to confirm that the new list stays still. A last case should confirm that the first display from Init leaves the scroll view alone.

@@ -5,7 +5,8 @@
  * InformationNode for each News from GamePlayData that passes the same category and visibility
  * checks the nodes use, and shows a per-tab empty message. Open sets a scroll lock that
  * OnOpenAnimationEnd clears; while the lock is set, ScrollRockUntilOpenEnd pins the list to its
- * top.
+ * top. Each tab keeps its own scroll position: ShowInformation saves the position of the tab being
+ * left and restores that of the tab being shown, which is the top until the player scrolls it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,9 +59,26 @@
     private InfoType _currentInfoType = InfoType.None;
     private List<InformationNode> _nodeList = new List<InformationNode>();
 
+    /// <summary>
+    /// Normalized scroll position of a list that shows its first row.
+    /// </summary>
+    private const float ScrollTop = 1f;
+
+    /// <summary>
+    /// Normalized scroll position each tab had when it was last left, indexed by InfoType. Init
+    /// sets every slot to the top.
+    /// </summary>
+    private float[] _tabScrollPositions = new float[(int)InfoType.Max];
+
     public override void Init(Dictionary<int, object> initData)
     {
         base.Init(initData);
+
+        // A newly opened window starts every tab at its first row.
+        for (int i = 0; i < _tabScrollPositions.Length; i++)
+        {
+            _tabScrollPositions[i] = ScrollTop;
+        }
 
         ShowInformation(InfoType.All);
     }
@@ -71,6 +89,14 @@
         if (_currentInfoType == type)
         {
             return;
+        }
+
+        // The first call has no tab to leave, so there is no position to save or to restore.
+        bool isTabSwitch = _currentInfoType != InfoType.None;
+        if (isTabSwitch)
+        {
+            // Read now, while the rows of the tab being left are still laid out.
+            SaveScrollPosition(_currentInfoType);
         }
 
         _currentInfoType = type;
@@ -86,6 +112,9 @@
             // Old rows are destroyed before the filtered list is rebuilt, so switching tabs leaves
             // no rows from the previous tab.
             Destroy(_nodeList[i].gameObject);
+            // Destroy takes effect at the end of the frame; an inactive row is left out of the
+            // layout at once, so the content height counts only the new rows.
+            _nodeList[i].gameObject.SetActive(false);
         }
         _nodeList.Clear();
 
@@ -140,6 +169,41 @@
                 _noContentText.text = SystemTextManager.GetText(SystemTextManager.Keywords.no_maintenance_info);
                 break;
         }
+
+        if (isTabSwitch)
+        {
+            RestoreScrollPosition(_currentInfoType);
+        }
+    }
+
+    private void SaveScrollPosition(InfoType type)
+    {
+        RectTransform view = _scrollRect.viewport;
+        if (view == null)
+        {
+            view = (RectTransform)_scrollRect.transform;
+        }
+
+        // A list that fits its view cannot be scrolled, and the position reported for it may be the
+        // bottom. It is kept as the top, in case the tab has more rows the next time.
+        if (_scrollRect.content.rect.height <= view.rect.height)
+        {
+            _tabScrollPositions[(int)type] = ScrollTop;
+            return;
+        }
+
+        // An elastic list can be left while it is pulled past one of its ends.
+        _tabScrollPositions[(int)type] = Mathf.Clamp01(_scrollRect.verticalNormalizedPosition);
+    }
+
+    private void RestoreScrollPosition(InfoType type)
+    {
+        // The normalized position depends on the content height, so the new rows are laid out
+        // before it is applied.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(_scrollRect.content);
+        // Inertia from the previous tab must not move this one.
+        _scrollRect.StopMovement();
+        _scrollRect.verticalNormalizedPosition = _tabScrollPositions[(int)type];
     }
 
     private void UpdateButtonState()
